Both account summary paths hand usp_gst_AccountSummary more values than it has parameters. The surplus one sits right after the code number, so period, year and mode no longer line up with their names. Both the form-3 and form-4 summaries should query with exactly the code number, period, year and mode they were built for, since every tax figure rests on those tables.

Both Populate methods call FillDataset with four parameter names, @codenoNew, @periodNew, @yearNew and @modeNew, but with an array of five values. The second value is `this`, the AccountSummary object itself, which has no name to belong to and is not something a stored procedure can accept. Everything after it sits one position too late. The cause is simply that stray element, and it stands identically in both methods.

Take a code number "A1", year 2017 and period 4. The present array is "A1", the object, 4, 2017, 1. If FillDataset pairs names and values by position, which the single ~-separated string strongly suggests, @periodNew gets the object, @yearNew gets 4, @modeNew gets 2017, and the 1 is left over. Depending on how FillDataset treats the mismatch, that probably ends in an exception rather than a wrong result, but neither is acceptable. With the object gone the array is "A1", 4, 2017, 1, and each value meets its own name. For period 12 of 2018 the array becomes "A1", 12, 2018, 1 in the same way.

Deleting the element in each method would be enough to correct the values. I prefer to move the query into one private method that both paths call, because the two copies are the same down to the mode and the mistake exists twice for exactly that reason. Names and values then stand next to each other once, with a comment saying that their order and number must agree. The mode becomes a constant 1 instead of a variable set to 0 and then to 1, and the empty DataSet that is created only to be overwritten goes away. I leave the name string alone: adding a fifth name would mean inventing a parameter for an object the procedure has no use for.

The public signatures do not move. Utilization builds an AccountSummary and calls PopulateAccountSummary3 with five out arguments, and that keeps compiling. It also asks for the preceding period, using 12 when the current one is 1, so a correctly placed period matters there. The shared connection field is still assigned from the stored year on each fetch, and the three tables are still taken by position from the returned set. The form-3 path still returns a saved summary before it gets to the query, so if any saved figures were computed from a misaligned query they will keep being served. Whether such rows exist has to be checked in the database; I do not want this change to discard saved data.

A test should pin down the argument list: for a given code number, year and period, the procedure receives four values in the order code number, period, year, 1, from both the form-3 path without a saved summary and the form-4 path. Using a period and a year that differ clearly, such as 4 and 2017, makes any shift show up at once.

@@ -42,6 +42,20 @@
     }
 
     /// <summary>
+    /// Runs the account-summary procedure in mode 1 for the stored code number, period and year.
+    /// The parameter names travel as one ~-separated string, so the values must match them in
+    /// both order and number.
+    /// </summary>
+    private DataSet FetchAccountSummary()
+    {
+        const int MODE = 1;
+
+        dcn = new dataConnSQL(DB.ID, _finyear);
+        return dcn.FillDataset("usp_gst_AccountSummary", "@codenoNew~@periodNew~@yearNew~@modeNew",
+            new object[] { _codeNo, _period, _finyear, MODE });
+    }
+
+    /// <summary>
     /// On a cache hit only summary is assigned: the three tables and constraintSuccess stay null,
     /// so callers must not assume the tables are filled. The cache key is code number, year,
     /// period, the current ClientMaster branch and FORM3.
@@ -61,15 +75,7 @@
             return;
         }
 
-        DataSet DS = new DataSet("result");
-        int MODE = 0;
-        MODE = 1;
-
-        #region "Function Parameters"
-        dcn = new dataConnSQL(DB.ID, _finyear);
-        DS = dcn.FillDataset("usp_gst_AccountSummary", "@codenoNew~@periodNew~@yearNew~@modeNew",
-            new object[] { _codeNo, this, _period, _finyear, MODE });
-        #endregion
+        DataSet DS = FetchAccountSummary();
 
         // Positional: the procedure must return at least three tables in this order, or the
         // indexing throws.
@@ -210,15 +216,7 @@
         summary = null;
         constraintSuccess = null;
 
-        DataSet DS = new DataSet("result");
-        int MODE = 0;
-        MODE = 1;
-
-        #region "Function Parameters"
-        dcn = new dataConnSQL(DB.ID, _finyear);
-        DS = dcn.FillDataset("usp_gst_AccountSummary", "@codenoNew~@periodNew~@yearNew~@modeNew",
-            new object[] { _codeNo, this, _period, _finyear, MODE });
-        #endregion
+        DataSet DS = FetchAccountSummary();
 
         GSTR1 = DS.Tables[0];
         GSTR2 = DS.Tables[1];
